On the shadow page, a new opacity value only takes effect when keyboard focus leaves the opacity box. Pressing Enter does nothing, so a user who types a value and presses Enter sees no change on the component until they click somewhere else. There is also no quick way to throw away a half-typed value. Enter should apply the typed opacity straight away, with the same checks and error message as leaving the box. Escape should put back the value that was last applied. Leaving the box must keep working exactly as it does now.

Today the opacity box is the only field on the page without its own change handler. The colour picker, depth and direction controls write to the component as soon as they change. Opacity goes through `OpacityChanged`, which runs on PreviewLostKeyboardFocus. It parses the text with `Convert.ToDouble` and compares the result with `oldOpacity`. If the value differs, it opens an "Update Shadow Effect Opacity" transaction, then writes `ShadowOpacity` and rebuilds the effect for graph controls, or only rebuilds the effect for other components when Visible is checked. A parse failure or an update failure shows a message box, highlights the text and sets `args.Handled`, which cancels the focus move.

So the only trigger is a change of focus. A user who types 0.8 over 0.5 and presses Enter gets nothing: the TextBox ignores Enter when it does not accept returns, and no code listens for it. The shadow stays at 0.5 until focus moves. Once the user has typed, there is also no way back except retyping the old number. The page keeps that number in `oldOpacity` but never uses it to restore the text.

I want Enter to run exactly the same logic as losing focus, and I do not want a second copy of the parse, compare and transaction code. The handler is tied to `KeyboardFocusChangedEventArgs`, and its only use of the args is to set `Handled` on failure. I will move the body into a private method that takes the text box and returns false on failure. On that path it still shows the message and calls `PropertiesEditorBase.HighlightInput` itself. `OpacityChanged` then shrinks to one call: when the result is false it sets `args.Handled = true`. That is the same outcome as before on every path. Both former `args.Handled = true; HighlightInput` spots become `HighlightInput; return false;`. Falling off the end, whether the value was stored or was unchanged, returns true.

I considered calling `OpacityChanged` from the key handler with a made-up focus-change args object. Building `KeyboardFocusChangedEventArgs` by hand needs a keyboard device and a timestamp, and that would be fragile. A bool result is also plainer. Moving focus away on Enter, and so reusing the focus path, would be worse: the user expects to stay in the box.

The key handler is hooked in the constructor next to the other handlers, on `tbxOpacity.PreviewKeyDown`, using `KeyEventHandler` from System.Windows.Input, which is already imported. I use the preview event so the key is seen before the TextBox or any enclosing container reacts to it. Wiring it in code rather than in the markup matches how the NumericUpDown handlers are wired just above.

For Enter, the handler calls the shared method. If that fails, the message has already been shown and the text highlighted, and the handler marks the key handled. Enter then cannot pass on to a default button or close a host dialog while the box holds a bad value, which mirrors how a failed focus change keeps the user in place. If it succeeds, the handler selects all the text so the next typing replaces it, and leaves the key unhandled. A surrounding dialog that relies on Enter keeps working. When that dialog then moves focus away, `OpacityChanged` finds text equal to the new `oldOpacity` and does nothing, so there is no second transaction.

For Escape, the handler compares the box text with `oldOpacity.ToString()`. If they differ, it puts that text back, selects it and marks the key handled. If they are already equal there is nothing to drop, so the key is left alone and Escape can still cancel or close whatever hosts the page. Nothing is written to the component on Escape: only the text changes. When focus later leaves, the restored text parses back to `oldOpacity`, and the compare skips the update.

An example. With `oldOpacity` at 0.5, the user types "0.8" and presses Enter. Under the present lines nothing happens. Under the new lines one "Update Shadow Effect Opacity" transaction is committed. For a graph control that transaction holds `ShadowOpacity` = 0.8 and a rebuilt effect. For an ordinary component with Visible checked it holds an effect with Opacity 0.8. `oldOpacity` becomes 0.8 and the text is selected.

A second example. The user types "abc" and presses Enter. Today nothing happens until focus leaves, and then the parse error appears. With the change the same message appears at once, the text is highlighted and the Enter is swallowed. If the user then presses Escape, the text goes back to "0.5" and the component is untouched.

Some edge cases. For ordinary components with Visible unchecked, `UpdateDisplay` disables `tbxOpacity`, so it receives no keys and the new handler cannot run. That matches today's rule that opacity is not applied while the shadow is off. For a graph control, the first text comes from `GetProperty(...).ToString()` while Escape restores `oldOpacity.ToString()`. Both should read the same as long as `ShadowOpacity` is stored as a double, which it probably is, since it is written back as a double. `TextBox.Text` is never null in WPF, so comparing it with `Equals` is safe. The odd `textBox.Text != "" || textBox.Text != null` condition moves into the shared method unchanged. Correcting it is a separate matter, and changing it here would change what happens with empty text.

Some comments become wrong after the change and need updating. In `InitializeProperty`, `oldOpacity` is described as the value `OpacityChanged` compares against. It is now the value the shared method compares against and the value Escape restores, and Enter with unchanged text makes no update either. In the update-failure catch, the remark that focus stays on the box is true only because the caller acts on the false result, so it should say so. The constructor gets a short note on what Enter and Escape do in the box.

Nothing a caller sees outside the page changes. The type editor still builds the page with its parameterless constructor. `InitializeProperty`, `SetShadowEffect` and the public surface stay as they are. The transaction names and message texts are the same, and losing focus behaves as before on every path.

A test should pin down four things. Enter with a changed valid value commits exactly one transaction and updates `oldOpacity`. Enter with unparsable text leaves the component untouched and marks the key handled. Escape after typing restores the last applied text without any update, and is left unhandled when the text was not changed. Leaving the box after Enter has applied a value creates no further transaction.

@@ -110,6 +110,9 @@
             this.directionValue.TextChanged += new System.EventHandler(this.DirectionTextChanged);
             this.depthValue.ButtonClicked += new System.EventHandler(this.DepthButtonClicked);
             this.depthValue.TextChanged += new System.EventHandler(this.DepthTextChanged);
+            // Opacity is otherwise applied only when the box loses focus. Enter applies the typed
+            // value at once, and Escape puts back the value last applied.
+            this.tbxOpacity.PreviewKeyDown += new KeyEventHandler(this.OpacityKeyDown);
         }
 
         #endregion
@@ -152,8 +155,9 @@
                 this.colorPicker.ColorBrush = new SolidColorBrush((Color)this.GetProperty(ShadowPropertyPage.propertyShadowColor));
                 this.depthValue.Value = Convert.ToDouble(this.GetProperty(ShadowPropertyPage.propertyShadowDepth));
                 this.directionValue.Value = Convert.ToDouble(this.GetProperty(ShadowPropertyPage.propertyShadowDirection));
-                // oldOpacity is the value OpacityChanged compares against, so leaving the box with
-                // unchanged text makes no update.
+                // oldOpacity is the value ApplyOpacity compares against and the value Escape
+                // restores, so leaving the box or pressing Enter with unchanged text makes no
+                // update.
                 this.oldOpacity = Convert.ToDouble(this.GetProperty(ShadowPropertyPage.propertyShadowOpacity));
                 this.tbxOpacity.Text = this.GetProperty(ShadowPropertyPage.propertyShadowOpacity).ToString();
                 // ShadowVisibility is unboxed as bool, so the property must hold a non-null bool.
@@ -371,7 +375,24 @@
         {
             // This runs on PreviewLostKeyboardFocus, so setting Handled cancels the focus move and
             // keeps the user in the box to correct the value.
-            TextBox textBox = (TextBox)sender;
+            if (!this.ApplyOpacity((TextBox)sender))
+            {
+                args.Handled = true;
+            }
+        }
+
+        /// <summary>
+        ///     Parse the opacity text and store it if it differs from the value last applied.
+        /// </summary>
+        /// <param name="textBox">
+        ///     Opacity text box.
+        /// </param>
+        /// <returns>
+        ///     False if the text could not be parsed or stored. The error has then been shown and
+        ///     the text highlighted, and the caller keeps the user in the box.
+        /// </returns>
+        private bool ApplyOpacity(TextBox textBox)
+        {
             if (textBox.Text != "" || textBox.Text != null)
             {
                 // Check whether it is double.
@@ -393,9 +414,8 @@
                     {
                         System.Windows.MessageBox.Show(exp.Message);
                     }
-                    args.Handled = true;
                     PropertiesEditorBase.HighlightInput (textBox);
-                    return;
+                    return false;
                 }
 
                 // Set opacity if value changed.
@@ -445,11 +465,58 @@
                             transaction.Cancel();
                         }
                         // Unlike the other handlers, a failure here is reported to the user, and
-                        // focus stays on the box.
+                        // the caller keeps focus on the box.
                         System.Windows.MessageBox.Show(exp.Message);
-                        args.Handled = true;
                         PropertiesEditorBase.HighlightInput (textBox);
-                    }
+                        return false;
+                    }
+                }
+            }
+
+            // Nothing failed: either the value was stored or it had not changed.
+            return true;
+        }
+
+        /// <summary>
+        ///     Opacity text box key down event handler.
+        /// </summary>
+        /// <param name="sender">
+        ///     Sender object.
+        /// </param>
+        /// <param name="e">
+        ///     Event argument.
+        /// </param>
+        private void OpacityKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+
+            // Enter applies the typed value without leaving the box.
+            if (e.Key == Key.Enter)
+            {
+                // A failed value swallows the key, so Enter cannot pass on to a default button
+                // while the box holds an error. A valid value leaves the key alone.
+                if (!this.ApplyOpacity(textBox))
+                {
+                    e.Handled = true;
+                }
+                else
+                {
+                    textBox.SelectAll();
+                }
+            }
+
+            // Escape drops the typed text and shows the value last applied again.
+            else if (e.Key == Key.Escape)
+            {
+                string appliedText = this.oldOpacity.ToString();
+
+                // Escape is swallowed only when there is typed text to drop, so otherwise it can
+                // still close whatever hosts the page.
+                if (!textBox.Text.Equals(appliedText))
+                {
+                    textBox.Text = appliedText;
+                    textBox.SelectAll();
+                    e.Handled = true;
                 }
             }
         }
